A PriborCommand does not keep what it is given. Except for LastValue and CommandType, assigned properties read back as fixed values, the two-argument constructor loses the name and command, and ToString returns null. The string form is null, and applying a string does nothing, so commands cannot really be edited.

Please make every property hold its value, have ToString give the command name, and make the string form carry all user-editable settings both ways, independent of regional settings. Faulty text should raise a FormatException and leave the command untouched; null text should stay harmless. Fresh commands should keep today's initial property values.

The core of the problem is that most accessors here have nothing to do with the state of the object. CommandName, Command, Group, Expression and ValExpression have getters that return null and setters with empty bodies. MinValue, MaxValue and DefaultValue always answer 0m, Value always answers 0, and IsNumeric, PerfortCmdOnStart and PerformStringComand always answer true. The header comment says as much: only LastValue and CommandType go through their backing fields.

The constructors share the weakness. The one that takes commandName and command has an empty body, so new PriborCommand("Reset", "*RST") gives an object whose CommandName and Command both read null, and whose ToString gives null too. With the new lines the same call yields "Reset" and "*RST", and ToString returns "Reset". That matters for anything that presents commands by name. The program holds them in PriborCommandCollecton, which is a List of PriborCommand, and Registrator hands them out as an array from GetCommands, so a command that cannot say what it is called is of little use there.

The first part of the work is therefore to make each accessor read and write its own private field. I keep the setters plain. It is tempting to check MinValue against MaxValue, or DefaultValue against both, but a property grid or a loader assigns these one at a time, and a check would make the result depend on the order. Raising both limits from 0 and 0 to 10 and 20 would fail if the minimum came first. A rule about the range belongs where a number is actually entered, and that probably lives elsewhere.

There is one trap in switching to the fields. A bool field starts as false, while the three flags read true today on every object. If I only connected the accessors, a newly created command would silently change from numeric, run at start and string command to none of these. So the parameterless constructor sets the three fields to true, and the two-argument constructor chains to it before storing its arguments. The other starting values already agree: null for the strings, 0 for the numbers.

The flags do change in one respect, and it is the wanted one. Code that assigns false to PerfortCmdOnStart reads true back today and will read false afterwards. Whoever acts on that flag will start to respect the setting. I still have to check the places that read the three flags, because a false that was being ignored now has an effect.

The second part is the string form. ConvertToString returns null and ConvertFromString has an empty body, although the class implements IStringEditable so that the whole object can be offered as one string. I need a text that a person can read and change, that survives a round trip, and that does not depend on the machine. One setting per line, written as the property name, an equals sign and the value, meets all of that. A positional list with separators would be shorter, but with twelve settings nobody could tell which number is which. The display names in the grid are a worse choice for keys than the property names, since they are meant to be localized.

Which properties go into the text deserves a decision. Value is marked Browsable(false), so the grid does not show it, and LastValue is the last number entered, which the user is not supposed to edit there. Putting either into an editable string would open a side door around that, so both stay out, and the comment on ConvertToString says so. Applying a text leaves them as they are.

Numbers are written and read with the invariant culture. With the current culture, 1.5 would come out as "1,5" on a Russian system and could not be read back correctly on an English one. Reading needs extra care: the usual NumberStyles.Number allows group separators, and under the invariant culture the comma is one, so "MinValue=1,5" would be accepted as 15. That is a nasty result for a limit on a device command. I take AllowThousands out of the style, so such a line is refused instead of misread.

To follow one value through: assigning 1.5m to MinValue today leaves the getter at 0m, and ConvertToString gives null. With the new lines the getter gives 1.5m and the text contains the line "MinValue=1.5". Passing "MinValue=2.5" to ConvertFromString then sets the property to 2.5m and touches nothing else, because a setting that the text does not mention keeps its value.

The strings need two precautions. A command may contain line breaks, which would split the line format, so carriage return and line feed are written as \r and \n and a backslash is doubled. On reading, only those three sequences are translated; any other backslash stays as typed, so a hand-written expression does not lose characters. An equals sign inside a value is harmless, because only the first one in the line separates the name. The other precaution is null against empty: a null string is written as the bare name with no equals sign and comes back as null, while "Group=" comes back as an empty string.

CommandType is written with ToString and read with Enum.Parse. RegCommandType is probably an enumeration, going by its name and its use as a plain setting, and I would confirm that before relying on it. The member names are more stable in a text than numbers, and Enum.Parse also accepts the numeric form that ToString gives for a value without a name, so such a value makes the round trip too.

Faulty text must not leave a command half changed. If the third line of a text were bad, applying the lines directly would already have altered two settings. So ConvertFromString first applies all lines to a shallow copy, where any problem throws, and only then to the object itself. The copy is cheap, as the members involved are strings, numbers, flags and the command type. The alternative of parsing into twelve locals and assigning them at the end does the same with much more code to keep in step.

The parsers fail in different ways: a FormatException for a bad flag, an OverflowException for a number that is too large, an ArgumentException for an unknown command type or a missing value. Callers should not have to know that, so each failure is wrapped in one FormatException that quotes the offending line and keeps the cause as its inner exception. An unknown setting name ends the same way, since ignoring it would hide a typing mistake. Whether the code that calls ConvertFromString already handles an exception still has to be checked, because today the method cannot throw. Null text returns at once, and empty text has no lines to apply, so both remain without effect.

A test should pin down the starting state first: three flags true, numbers zero, strings null. Next comes a round trip with every editable setting changed from its default, including false flags, a negative limit, a command with a line break and a backslash, and one null and one empty string, run under a culture that uses the decimal comma. Then a text whose first line is valid and whose second is "MinValue=1,5" should raise FormatException while the setting from the first line keeps its old value. Finally, LastValue and Value should be the same before and after a text is applied.

@@ -1,12 +1,15 @@
 /*
  * Defines a command object that is edited in a property grid: each public property carries a
  * localized display name and a PropertyOrder that sets its place in the grid. It also implements
- * IStringEditable so that the whole object can be offered as a single string. LastValue and
- * CommandType store and return their backing fields. The remaining accessors are self-contained
- * and do not touch the private fields.
+ * IStringEditable so that the whole object can be offered as a single string. Every accessor
+ * stores and returns its backing field without checks. The string form holds one setting per
+ * line: the property name, an equals sign and the value.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
+using System.Text;
 
 namespace Brideno
 {
@@ -40,28 +43,38 @@
 		private RegCommandType commandType;
 		private bool performStringComand;
 
+		/// <summary>
+		/// A new command has all three flags switched on.
+		/// </summary>
         public PriborCommand()
 		{
+			this.isNumeric = true;
+			this.perfortCmdOnStart = true;
+			this.performStringComand = true;
 		}
 
 		public PriborCommand(string commandName, string command)
-		{
+			: this()
+		{
+			this.commandName = commandName;
+			this.command = command;
 		}
 
 		public string CommandName
 		{
 			get
 			{
-				return null;
-			}
-			set
-			{
+				return this.commandName;
+			}
+			set
+			{
+				this.commandName = value;
 			}
 		}
 
         public override string ToString()
 		{
-			return null;
+			return this.commandName;
 		}
 
 		/// <summary>
@@ -74,10 +87,11 @@
 		{
 			get
 			{
-				return null;
-			}
-			set
-			{
+				return this.command;
+			}
+			set
+			{
+				this.command = value;
 			}
 		}
 
@@ -87,10 +101,11 @@
 		{
 			get
 			{
-				return null;
-			}
-			set
-			{
+				return this.group;
+			}
+			set
+			{
+				this.group = value;
 			}
 		}
 
@@ -101,10 +116,11 @@
 		{
 			get
 			{
-				return true;
-			}
-			set
-			{
+				return this.isNumeric;
+			}
+			set
+			{
+				this.isNumeric = value;
 			}
 		}
 
@@ -114,10 +130,11 @@
 		{
 			get
 			{
-				return null;
-			}
-			set
-			{
+				return this.expression;
+			}
+			set
+			{
+				this.expression = value;
 			}
 		}
 
@@ -131,10 +148,11 @@
 		{
 			get
 			{
-				return null;
-			}
-			set
-			{
+				return this.valExpression;
+			}
+			set
+			{
+				this.valExpression = value;
 			}
 		}
 
@@ -144,10 +162,11 @@
 		{
 			get
 			{
-				return 0m;
-			}
-			set
-			{
+				return this.minValue;
+			}
+			set
+			{
+				this.minValue = value;
 			}
 		}
 
@@ -157,10 +176,11 @@
 		{
 			get
 			{
-				return 0m;
-			}
-			set
-			{
+				return this.maxValue;
+			}
+			set
+			{
+				this.maxValue = value;
 			}
 		}
 
@@ -170,10 +190,11 @@
 		{
 			get
 			{
-				return 0m;
-			}
-			set
-			{
+				return this.defaultValue;
+			}
+			set
+			{
+				this.defaultValue = value;
 			}
 		}
 
@@ -203,10 +224,11 @@
 		{
 			get
 			{
-				return true;
-			}
-			set
-			{
+				return this.perfortCmdOnStart;
+			}
+			set
+			{
+				this.perfortCmdOnStart = value;
 			}
 		}
 
@@ -218,10 +240,11 @@
 		{
 			get
 			{
-				return 0;
-			}
-			set
-			{
+				return this.value;
+			}
+			set
+			{
+				this.value = value;
 			}
 		}
 
@@ -249,10 +272,11 @@
 		{
 			get
 			{
-				return true;
-			}
-			set
-			{
+				return this.performStringComand;
+			}
+			set
+			{
+				this.performStringComand = value;
 			}
 		}
 
@@ -264,13 +288,141 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Writes every setting the user can edit. LastValue and Value are left out, because the
+		/// property grid does not let the user edit them.
+		/// </summary>
 		public string ConvertToString()
 		{
-			return null;
-		}
-
+			StringBuilder result = new StringBuilder();
+			AppendSetting(result, "CommandName", this.commandName);
+			AppendSetting(result, "Command", this.command);
+			AppendSetting(result, "Group", this.group);
+			AppendSetting(result, "IsNumeric", this.isNumeric.ToString());
+			AppendSetting(result, "Expression", this.expression);
+			AppendSetting(result, "ValExpression", this.valExpression);
+			AppendSetting(result, "MinValue", this.minValue.ToString(CultureInfo.InvariantCulture));
+			AppendSetting(result, "MaxValue", this.maxValue.ToString(CultureInfo.InvariantCulture));
+			AppendSetting(result, "DefaultValue", this.defaultValue.ToString(CultureInfo.InvariantCulture));
+			AppendSetting(result, "PerfortCmdOnStart", this.perfortCmdOnStart.ToString());
+			AppendSetting(result, "CommandType", this.commandType.ToString());
+			AppendSetting(result, "PerformStringComand", this.performStringComand.ToString());
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Reads the text written by ConvertToString. Settings that the text does not mention keep
+		/// their values. A faulty line raises FormatException and leaves the object unchanged.
+		/// </summary>
 		public void ConvertFromString(string str)
 		{
+			if (str == null)
+			{
+				return;
+			}
+			string[] lines = str.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			// A faulty line throws on the copy, before this object is touched.
+			((PriborCommand)this.MemberwiseClone()).ApplySettings(lines);
+			this.ApplySettings(lines);
+		}
+
+		private void ApplySettings(string[] lines)
+		{
+			foreach (string line in lines)
+			{
+				int separator = line.IndexOf('=');
+				string name = separator < 0 ? line : line.Substring(0, separator);
+				string text = separator < 0 ? null : line.Substring(separator + 1);
+				try
+				{
+					this.ApplySetting(name.Trim(), text);
+				}
+				catch (Exception ex)
+				{
+					throw new FormatException("Неверный параметр команды: " + line, ex);
+				}
+			}
+		}
+
+		private void ApplySetting(string name, string text)
+		{
+			// Without this, "1,5" would be read as 15.
+			const NumberStyles styles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+			switch (name)
+			{
+				case "CommandName":
+					this.commandName = UnescapeText(text);
+					break;
+				case "Command":
+					this.command = UnescapeText(text);
+					break;
+				case "Group":
+					this.group = UnescapeText(text);
+					break;
+				case "IsNumeric":
+					this.isNumeric = bool.Parse(text);
+					break;
+				case "Expression":
+					this.expression = UnescapeText(text);
+					break;
+				case "ValExpression":
+					this.valExpression = UnescapeText(text);
+					break;
+				case "MinValue":
+					this.minValue = decimal.Parse(text, styles, CultureInfo.InvariantCulture);
+					break;
+				case "MaxValue":
+					this.maxValue = decimal.Parse(text, styles, CultureInfo.InvariantCulture);
+					break;
+				case "DefaultValue":
+					this.defaultValue = decimal.Parse(text, styles, CultureInfo.InvariantCulture);
+					break;
+				case "PerfortCmdOnStart":
+					this.perfortCmdOnStart = bool.Parse(text);
+					break;
+				case "CommandType":
+					this.commandType = (RegCommandType)Enum.Parse(typeof(RegCommandType), text);
+					break;
+				case "PerformStringComand":
+					this.performStringComand = bool.Parse(text);
+					break;
+				default:
+					throw new FormatException("Неизвестный параметр: " + name);
+			}
+		}
+
+		/// <summary>
+		/// A null setting is written as its name alone, without an equals sign.
+		/// </summary>
+		private static void AppendSetting(StringBuilder result, string name, string setting)
+		{
+			result.Append(name);
+			if (setting != null)
+			{
+				result.Append('=');
+				result.Append(setting.Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n"));
+			}
+			result.AppendLine();
+		}
+
+		private static string UnescapeText(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			StringBuilder result = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c == '\\' && i + 1 < text.Length && "\\rn".IndexOf(text[i + 1]) >= 0)
+				{
+					i++;
+					c = text[i] == 'r' ? '\r' : (text[i] == 'n' ? '\n' : '\\');
+				}
+				result.Append(c);
+			}
+			return result.ToString();
 		}
 	}
 }
